On the mouse settings page, the X and Y sensitivity of a mode can only be changed one thumb at a time. Anyone who wants the same value on both axes has to drag one thumb, then drag the other and match it by eye. That is slow, and it is easy to end up one step off.

Holding Shift while dragging either thumb should bring the other thumb to the same value, so both axes of the selected mode change together. Dragging without Shift must work exactly as it does today, and nothing should reach the mouse before Apply.

The double slider edits one mode at a time, and each thumb has its own change handler. The left one stores the stepped left value in the selected mode's X, and the right one stores the stepped right value in its Y. Both count a change as a user edit only when that thumb is not being animated, the left mouse button is down and the pointer is over the slider. Neither handler ever looks at the other axis, so there is no way to say that the two should agree.

Wanting them to agree is an ordinary wish, since a pointer that moves at the same rate in both directions needs equal X and Y. Today that takes two drags, and the second has to be aimed at a number the first one happened to land on. The need is therefore for a gesture that applies one drag to both axes, without taking away the ability to set them apart, which is the reason the page has two thumbs at all.

I choose Shift as a held modifier rather than a permanent setting. A persistent option would need a visible control in the page markup, a label for it and a decision about where its state is remembered, all for something a user wants during one drag. A modifier needs none of that, and the file already uses the input namespace that provides Mouse, so Keyboard and ModifierKeys come with it. I test only the Shift bit, so holding Ctrl as well does not switch the behaviour off.

There are two meanings a linked drag could have: keep the distance between the thumbs, or make them equal. Keeping the distance sounds gentler, but it needs the starting positions of both thumbs, and it raises the question of what happens when one of them reaches the end of the range first. It also does nothing for someone whose axes are already unequal and who wants them equal. Making them equal answers the actual need and depends only on the value just stored.

Take a mode holding 1600 on both axes, and a drag of the left thumb that ends on a stepped 2400. Under the present lines X becomes 2400, Y stays at 1600 and Apply lights up. Under the new lines the same drag without Shift gives exactly that. With Shift held, X becomes 2400, the right thumb moves to 2400, Y becomes 2400, and Apply lights up once for the pair.

The other direction has to work the same way, because a user will grab whichever thumb is closer. With X at 800 and Y at 3200, dragging the right thumb down to 1200 today leaves 800 and 1200. With Shift held it leaves 1200 on both. The thumb under the pointer always leads, and the other one follows it, even when that means the follower travels the opposite way.

The part that needs care is re-entry. Moving the right thumb from code most likely raises the right thumb's change event, and at that moment the mouse button is still down and the pointer is still over the slider. So the right handler would take the move for a user edit, see Shift, and write back to the left thumb. That probably settles instead of looping, but it would push the stepped value onto the thumb being dragged and make it jump under the pointer. A flag, m_linkingAxes, set around the write to the follower makes both handlers return at once, and a finally block clears it, since a flag left set would leave the slider deaf to every later drag.

Animation is the second hazard. The page marks each thumb with m_animRunningLeft or m_animRunningRight while a storyboard is moving it, and the handlers already respect those flags for the thumb that raised the event. A linked drag must respect the flag of the other thumb too, because a storyboard still in flight probably writes its own end value when it finishes and would undo the linked one. In that case I leave the follower alone. The next change in the same drag brings it across once the animation is over. If the drag ends before that, the axes stay apart, which the user can see and correct with another small move.

Pressing or releasing Shift halfway through a drag needs no handling of its own. The key is checked on each value change, so the follower joins at the first change after Shift goes down and stays where it last was after Shift comes up. Pressing Shift while the pointer is still does nothing until the thumb moves again, which I accept in exchange for not listening to key events on the page.

The follower's stored value and its thumb must be set together. If I set only the stored Y, the slider would show an old position that Apply would not send. If I set only the thumb, the stored value would depend on the change handler that I have just told to stand aside. So each helper copies the leading axis into the other one and then places the thumb there. What goes to the device and when stays as it is, because the linked values land in the same mode object that an ordinary drag fills.

Two things about the slider control itself still have to be checked. One is that it does not already give Shift a meaning of its own. The other is that it lets both thumbs sit on the same value and pass each other, which is probably so for two independent axes. I also add no on-screen hint, because any text on the page should go through the localised strings, and those live elsewhere.

A test on the page should pin down four cases: a left drag with Shift, a right drag with Shift, and each of those without it, checking both stored axes, both thumb positions and the Apply button. A fifth should start a linked drag while the other thumb is still animating and confirm that the animation's end value stands until the next change. One more should make a plain drag straight after a linked one, to show that the flag is cleared and a single axis moves again.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF settings page for a mouse with four DPI modes, each an X/Y pair, plus a
  * precision value. Four DPISettingValues objects hold the page's copy of the modes. They sit in
- * the radio buttons as Content, and the double slider edits whichever one is selected.
+ * the radio buttons as Content, and the double slider edits whichever one is selected. Holding
+ * Shift during a drag sets both axes of that mode to the same value.
  * ReadAndSetDpiFromMouse pulls values from the device, clamped to the slider range, into those
  * copies, and the Apply button writes all four back and commits. A ReadMouseMode poller reports
  * mode switches made on the mouse itself, and SetPageDPIMode mirrors them in the radio buttons,
@@ -81,10 +82,17 @@
         private Guid RAT9AliasGuid = new Guid(@"ad4560db-1749-405c-a571-b09790fd7fc4");
         /// <summary>
         /// True while a storyboard is moving that slider thumb. The slider change handlers ignore
-        /// changes while it is set, so animation frames are not stored as user edits.
+        /// changes while it is set, so animation frames are not stored as user edits. A linked
+        /// drag of the other thumb does not touch that thumb either.
         /// </summary>
         private bool m_animRunningLeft = false;
         private bool m_animRunningRight = false;
+        /// <summary>
+        /// True while a Shift drag is moving the thumb that is not under the pointer. The slider
+        /// change handlers return at once while it is set, so the move is not taken for a second
+        /// user edit and sent back to the dragged thumb.
+        /// </summary>
+        private bool m_linkingAxes = false;
 
         private IProfileEvents m_events = null;
 
@@ -522,27 +530,93 @@
         /// <summary>
         /// A change counts as a user edit only when no animation is running, the left mouse button
         /// is held and the pointer is over the slider. The stepped value goes into the selected
-        /// mode's X, and Apply is enabled. Nothing reaches the mouse until Apply.
+        /// mode's X, and Apply is enabled. With Shift held, Y and the right thumb follow. Nothing
+        /// reaches the mouse until Apply.
         /// </summary>
         void mainSlider_LeftValueChanged(object sender, EventArgs e)
         {
+            if (m_linkingAxes)
+                return;
+
             if (m_animRunningLeft == false && Mouse.LeftButton == MouseButtonState.Pressed && mainSlider.IsMouseOver)
             {
                 m_currentDPISetting.X_Value = mainSlider.steppedLeftValue();
+
+                if (IsAxisLinkRequested())
+                    LinkRightToLeft();
+
                 applyButton.IsEnabled = true;
             }
         }
 
         /// <summary>
         /// Mirrors the left-thumb handler for the right thumb, storing the value into the selected
-        /// mode's Y.
+        /// mode's Y. With Shift held, X and the left thumb follow.
         /// </summary>
         void mainSlider_RightValueChanged(object sender, EventArgs e)
         {
+            if (m_linkingAxes)
+                return;
+
             if (m_animRunningRight == false && Mouse.LeftButton == MouseButtonState.Pressed && mainSlider.IsMouseOver)
             {
                 m_currentDPISetting.Y_Value = mainSlider.steppedRightValue();
+
+                if (IsAxisLinkRequested())
+                    LinkLeftToRight();
+
                 applyButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shift held during a drag asks for both axes to take the dragged thumb's value. Other
+        /// modifiers held together with it make no difference.
+        /// </summary>
+        private bool IsAxisLinkRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Copies the selected mode's X to its Y and moves the right thumb there.
+        /// </summary>
+        private void LinkRightToLeft()
+        {
+            // A running storyboard would overwrite the linked value when it completes. The next
+            // change of the dragged thumb tries again.
+            if (m_animRunningRight)
+                return;
+
+            m_linkingAxes = true;
+            try
+            {
+                m_currentDPISetting.Y_Value = m_currentDPISetting.X_Value;
+                mainSlider.RightValue = m_currentDPISetting.Y_Value;
+            }
+            finally
+            {
+                m_linkingAxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LinkRightToLeft: copies Y to X and moves the left thumb there.
+        /// </summary>
+        private void LinkLeftToRight()
+        {
+            if (m_animRunningLeft)
+                return;
+
+            m_linkingAxes = true;
+            try
+            {
+                m_currentDPISetting.X_Value = m_currentDPISetting.Y_Value;
+                mainSlider.LeftValue = m_currentDPISetting.X_Value;
+            }
+            finally
+            {
+                m_linkingAxes = false;
             }
         }
 
